The opposition entry in the account options list is told once, when it is created, which cards exist and whether it is disabled. A tap opens the opposition page, and after that the entry's owner never learns that the user has come back. If the user has just blocked a card, the list can go on offering choices based on the old card data.

Let whoever creates the entry ask to be told, once per visit, when the user is back on the options page, so that it can reload. Creators that do not ask must see no difference.

The entry takes everything it knows at construction: the `cards` list, the `contract` and the `isDisabled` flag, which goes straight into `IsDisabled`. The code that builds the options list takes both the cards and that flag from a single cards response, so the entry is a snapshot of that response. That is fine until the user does something that makes the response out of date, and the opposition page exists to do exactly that.

The gap is in what happens after the tap. `ExecNavigatToOpposition` awaits `PushAsync` and then sets `AppBusyHelper.IsActionInProgress` to false. That await ends when the page has been pushed, not when the user leaves it. So the end of the method says nothing about the visit being over, and no other signal goes to whoever created the entry. A callback placed right after the push would fire while the opposition page is still on top, before any card has been blocked.

I want a signal tied to the return. The constructor already receives the `page` that hosts the list, and a MAUI `Page` raises `Appearing` when it is shown again, so that is the natural thing to listen to. Watching the pushed page for `Disappearing` looks tempting, but it would also fire if the opposition flow puts a further page on top of itself, which is too early. The host's `Appearing` does not have that problem, because the host comes back only when everything above it has gone.

The request itself becomes a last constructor parameter, `Func<Task> onReturned = null`. The existing creation code passes six arguments and still compiles, and it gets a null callback. I choose `Func<Task>` over a plain `Action` because a reload almost certainly has to fetch cards again, and a task can be awaited. I do not try to report whether a card was really blocked: the entry has no knowledge of that, so the documentation has to say that the callback also runs when the user simply goes back.

Timing matters in two places. I attach the handler after `PushAsync` completes, so a push that throws leaves nothing attached, and before the busy flag is released, so no second guarded tap can slip in between. The handler detaches itself before it awaits the callback, which gives one call per visit even if the page appears again during a slow reload. Attaching also detaches first. That covers a visit whose return never raised the event, which would otherwise leave two handlers for the next one.

I deliberately do not hold the busy flag while the callback runs. It is app-wide, and a reload may well go through code that checks it, in which case holding it would make the reload drop itself. A creator that wants to block taps during its reload can take the flag in its own callback. The handler has to be `async void`, since it serves an event, so an exception from the callback is not caught here. Handling a failed reload is the creator's business, and the entry has no sensible answer to it.

Take an enabled entry built with two cards and no callback. Today a tap pushes the page, the flag goes back to false, and returning does nothing more. Under the new code `WatchForReturn` sees a null `mOnReturned` and leaves at once, so the result is the same. Now take the same entry with a callback that reloads the list. The tap pushes the page, the handler is attached, the flag goes back to false, and when the user returns the callback runs exactly once. If the host page appears again later without a new tap, nothing is called. A disabled entry has no tap command, so its callback never runs, which is right because no visit can start from it.

Two things still have to be checked on devices. One is that the page handed to the constructor is the one that really receives `Appearing` when the navigation stack pops back to it; it probably is, since it hosts the list. The other is a flow that pops past the options page altogether. There the handler simply stays attached to a page that is no longer used, and since the page and the entry refer only to each other through it, both can still be collected.

Tests should pin down the contract rather than the wiring: no call while the opposition page is open, one call on the first `Appearing` after a tap, none on a second `Appearing`, and one more after another tap and return. A case with no callback should check that nothing is attached and that the busy flag is still released. The file's opening comment also needs a sentence about the callback, since it describes the tap from start to finish.

@@ -3,7 +3,8 @@
  * disabled one still shows text, from a separate disabled description, but gets no icon and no tap
  * command. When enabled, a tap takes the app-wide busy flag and tags the navigation with the
  * stored contract's codes in App Center and AT Internet. It then pushes the opposition page for
- * the cards given at construction.
+ * the cards given at construction. A creator that passes a callback is called once the user is back
+ * on the options page, since the cards may have changed during the visit.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
@@ -12,6 +13,7 @@
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.Maui.Controls;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,10 +30,27 @@
         /// </summary>
         Contract mContract;
 
-        public VMOpposition(INavigation navigation, Page page, Dictionary<string, string> translations, Contract contract, List<Card> cards, bool isDisabled)
+        /// <summary>
+        /// Page that hosts the options list. It appears again when the user leaves the opposition page.
+        /// </summary>
+        readonly Page mOptionsPage;
+
+        /// <summary>
+        /// Called when the user is back on the options page. Null if the creator did not ask for it.
+        /// </summary>
+        readonly Func<Task> mOnReturned;
+
+        /// <param name="onReturned">
+        /// Optional. Runs once per visit to the opposition page, when the options page appears again.
+        /// It also runs if the user went back without blocking a card. The busy flag is not held
+        /// meanwhile.
+        /// </param>
+        public VMOpposition(INavigation navigation, Page page, Dictionary<string, string> translations, Contract contract, List<Card> cards, bool isDisabled, Func<Task> onReturned = null)
              : base(navigation, page, translations, cards, isDisabled, new PageViewModel.TitleBarDTO())
         {
             mContract = contract;
+            mOptionsPage = page;
+            mOnReturned = onReturned;
             IsDisabled = isDisabled;
 
             if (!isDisabled)
@@ -45,6 +64,29 @@
                 // A disabled entry gets its own description text, with no icon and no tap command.
                 Description = Translations["AccountOptions_Opposition_Label_Disabled"];
             }
+        }
+
+        /// <summary>
+        /// Waits for the options page to appear again, if the creator asked to be told.
+        /// </summary>
+        void WatchForReturn()
+        {
+            if (mOnReturned == null)
+            {
+                return;
+            }
+
+            // Detach first, so that an earlier visit that never came back here is not counted twice.
+            mOptionsPage.Appearing -= OnOptionsPageAppearing;
+            mOptionsPage.Appearing += OnOptionsPageAppearing;
+        }
+
+        async void OnOptionsPageAppearing(object sender, EventArgs e)
+        {
+            // One call per visit: detach before the callback gets a chance to wait.
+            mOptionsPage.Appearing -= OnOptionsPageAppearing;
+
+            await mOnReturned();
         }
 
         async Task ExecNavigatToOpposition(List<Card> cards)
@@ -76,6 +118,9 @@
 
                 await Navigation.PushAsync(new Views.FaireOpposition.FaireOpposition(cards), false);
 
+                // The push ends when the page is open, not when the user leaves it.
+                WatchForReturn();
+
                 AppBusyHelper.IsActionInProgress = false;
             }
         }
